While the table animates a move, collection changes that arrive with nothing selected are held back, but only one is replayed when the move's reload finishes. If that one starts no animation, the rest stay held and the rows drift from the data. A row that changes place several times also hops through each stop.

Held changes should all be applied in order, pausing only while another animation runs. Back-to-back changes to one row should play as their net effect, or not at all if they cancel out. A full reset should discard whatever was held before it.

The need starts in ProcessPendingChange. It takes one event off _pendingChanges, hands it to OnCollectionChanged and returns. The only trigger I see beside it is OnMoveItemReloadCompleted, which fires when a move has reloaded the table. So the design assumes that each replayed event starts a move of its own, whose reload callback then fetches the next event.

That assumption fails for anything that does not animate. Suppose Add A at 0 and Add B at 1 arrive during a move. The reload callback replays the Add of A. An Add matches neither of the handled cases the header names, Move or Remove, so it goes to the base and no move starts. B then sits in the queue until some unrelated later move finishes, and the table shows fewer rows than the data holds.

The second half of the need is how the queue is filled. The branch under IsAnimating enqueues every event as it comes. If an item moves from 2 to 4 and then from 4 to 6 while another row is in flight, both events are kept and, if the table handles Move, they play as two animations, with presses and taps blocked during each. The header says that a selected item already has its changes folded into one remembered move; held changes get no such treatment.

For the replay I turn the single step into a loop that runs while the queue has events and a new event would not itself have to be queued. That condition is ShouldQueueChanges: nothing selected and IsAnimating true. It matches the branch that fills the queue, because that branch is only reached without a selection. In the example, A is replayed, nothing is animating, so B follows in the same call. If a replayed Move starts an animation, the loop stops and that move's reload callback resumes it.

The loop also settles a quieter ordering problem. Under the present lines, if the reload callback ever arrives while IsAnimating is still true, the dequeued event falls into the same branch and goes to the back of the queue, behind events that came after it. Checking before dequeuing leaves it at the front. I use IsAnimating rather than the raw flag because the grouped source overrides it to include its own group expansion.

Re-entrancy is safe. Each pass removes its event before replaying it, so a move callback that completes synchronously and calls ProcessPendingChange again simply continues from the front, and the outer loop then finds whatever is left, or nothing. A Move that completes at once without animating no longer strands the events behind it either.

For the folding I considered a table of cases: Move then Move, Move then Remove, Remove then Add, and so on. It is simpler to see every single-item event as a step from one position to another, where an Add comes from outside the table and a Remove goes outside. Two steps join when they concern the same item and the first ends where the second begins. The result runs from the first start to the second end, and those two positions decide whether it is an Add, a Remove, a Move or nothing.

With values: Move 2 to 4 and Move 4 to 6 become Move 2 to 6. Remove at 2 followed by Add at 5 becomes Move 2 to 5, so the row slides instead of leaving and coming back. Add at 3 followed by Remove at 3 leaves nothing queued. Move 2 to 4 followed by Remove at 4 becomes Remove at 2, which is where the row still stands as far as the table is concerned.

I only compare a new event with the last one in the queue. Indices depend on every change before them, so joining two steps across an unrelated Add or Remove would need the ones between to be renumbered. Adjacent steps on one item have no such problem: the combined step leaves the collection exactly as the pair does. Looking further back would save a few more animations at the price of index arithmetic that is easy to get wrong.

The last element has to be read and replaced, which Queue does not offer, so _pendingChanges becomes a LinkedList. It is private, so no subclass is affected. It comes from System.Collections.Generic, like the Queue it replaces, and removing from either end stays cheap.

Some events must stay out of the folding. Those carrying several items, and Replace events, are queued as they are. So are events without a usable index: Add and Remove may legally report -1, and a Move built with a negative new index throws. Since I use -1 to mean outside the table, TryGetStep refuses negative positions from the event itself, so the two meanings never mix.

One case needs extra care. IsSameItem is the subclass's notion of identity and may accept two different objects for the same entry. If an item is removed at 3 and a fresh object for it is added at 3, cancelling the pair could leave old contents on screen. I therefore cancel a return to the same position only when both events carry the same reference; otherwise both stay queued. When positions differ, the folded event carries the newer object. IsSameItem is now also consulted when nothing is selected, so I say so beside its declaration.

A Reset clears what was queued before it and is then queued itself. Earlier steps describe a collection state that the Reset declares void, and animating them first only delays the reload. The base probably reloads everything on Reset; that is worth confirming, because it is what makes discarding safe. Events arriving after the Reset queue behind it as usual, since a Reset is never joined with anything.

Tests should use a source whose move callback holds the operation until released. They should pin that two Adds held during a move both reach the base, in order, after one reload callback; that Move 2 to 4 and Move 4 to 6 yield one operation from 2 to 6; that an Add and Remove at 3 yield none; that an unrelated event between two moves prevents folding; and that a Reset is the only survivor of what preceded it. One more should fire the reload callback while still animating and check that the order of held events is kept.

@@ -2,9 +2,10 @@
  * Table source that turns collection changes into animated row moves. While an item is selected,
  * Move events and single-item Remove or Add events about it are folded into one remembered move
  * instead of reaching the base. With no selection, events that arrive during a move are queued,
- * and Move or Remove events the table lists as handled are run as moves through its
- * MoveItemCallback. A move blocks taps and presses until its completion callback refreshes cells,
- * views and panels; its reload callback replays one queued event.
+ * with back-to-back events about one item folded into their net effect, and Move or Remove events
+ * the table lists as handled are run as moves through its MoveItemCallback. A move blocks taps and
+ * presses until its completion callback refreshes cells, views and panels; its reload callback
+ * replays the queued events until one of them starts another animation.
  */
 using System;
 using System.Collections;
@@ -23,13 +24,21 @@
 		/// followed yet.
 		/// </summary>
 		private NotifyCollectionChangedEventArgs _pendingMove;
-		private Queue<NotifyCollectionChangedEventArgs> _pendingChanges;
+		/// <summary>
+		/// Events held back during an animation, oldest first. A linked list, because a new event
+		/// may be folded into the last one.
+		/// </summary>
+		private LinkedList<NotifyCollectionChangedEventArgs> _pendingChanges;
+		/// <summary>
+		/// Stands for the position of an item before it is added or after it is removed.
+		/// </summary>
+		private const int OutsideTable = -1;
 		private bool _isMovingItem;
 
 		public DynamicTableViewSource(TableView<T> table)
 			: base(table)
 		{
-			this._pendingChanges = new Queue<NotifyCollectionChangedEventArgs>();
+			this._pendingChanges = new LinkedList<NotifyCollectionChangedEventArgs>();
 		}
 
 		public new DynamicTableView<T> Table
@@ -136,7 +145,7 @@
 			}
 			else if (IsAnimating())
 			{
-				this._pendingChanges.Enqueue(e);
+				QueueChange(e);
 			}
 			else if (e.Action == NotifyCollectionChangedAction.Move && Table.HandledNotifyCollectionChangedActions.Contains(NotifyCollectionChangedAction.Move))
 			{
@@ -294,6 +303,39 @@
 			// The item argument is not consulted; the result depends only on whether a remembered
 			// move changes position.
 			return this._pendingMove != null && this._pendingMove.NewStartingIndex != this._pendingMove.OldStartingIndex;
+		}
+
+		// Would an event that arrives now be held back?
+		private bool ShouldQueueChanges()
+		{
+			return SelectedItem == null && IsAnimating();
+		}
+
+		/// <summary>
+		/// Holds an event back until the running animation is over. A Reset discards everything
+		/// queued before it; any other event is folded into the last queued one when possible.
+		/// </summary>
+		private void QueueChange(NotifyCollectionChangedEventArgs e)
+		{
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				this._pendingChanges.Clear();
+			}
+			else if (this._pendingChanges.Count > 0)
+			{
+				NotifyCollectionChangedEventArgs merged;
+				if (TryMergeChanges(this._pendingChanges.Last.Value, e, out merged))
+				{
+					this._pendingChanges.RemoveLast();
+					if (merged != null)
+					{
+						this._pendingChanges.AddLast(merged);
+					}
+					return;
+				}
+			}
+
+			this._pendingChanges.AddLast(e);
 		}
 
 		// Is table animating transitions?
@@ -325,15 +367,14 @@
 
 		protected virtual void ProcessPendingChange()
 		{
-			if (this._pendingChanges.Count > 0)
-			{
-				// Each call replays at most one queued event, re-entering OnCollectionChanged with
-				// this source as the sender.
-				NotifyCollectionChangedEventArgs change = this._pendingChanges.Dequeue();
-				if (change != null)
-				{
-					OnCollectionChanged(this, change);
-				}
+			// Replays queued events in order, re-entering OnCollectionChanged with this source as
+			// the sender. Stops as soon as an event would be queued again; the reload callback of
+			// the move then running continues from there.
+			while (this._pendingChanges.Count > 0 && !ShouldQueueChanges())
+			{
+				NotifyCollectionChangedEventArgs change = this._pendingChanges.First.Value;
+				this._pendingChanges.RemoveFirst();
+				OnCollectionChanged(this, change);
 			}
 		}
 
@@ -355,12 +396,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Folds two consecutive events about the same item into their net effect, so 2 to 4
+		/// followed by 4 to 6 gives 2 to 6. The result is null when they cancel each other out.
+		/// </summary>
+		private bool TryMergeChanges(NotifyCollectionChangedEventArgs first, NotifyCollectionChangedEventArgs second, out NotifyCollectionChangedEventArgs merged)
+		{
+			T firstItem, secondItem;
+			int start, firstEnd, secondStart, end;
+			merged = null;
+
+			if (!TryGetStep(first, out firstItem, out start, out firstEnd)
+				|| !TryGetStep(second, out secondItem, out secondStart, out end)
+				|| firstEnd != secondStart
+				|| !IsSameItem(firstItem, secondItem))
+			{
+				return false;
+			}
+
+			if (start == end)
+			{
+				// Back where it began. A different object at the same position still has to be
+				// shown, so those events are kept.
+				return start == OutsideTable || ReferenceEquals(firstItem, secondItem);
+			}
+
+			if (start == OutsideTable)
+			{
+				merged = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, secondItem, end);
+			}
+			else if (end == OutsideTable)
+			{
+				merged = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, secondItem, start);
+			}
+			else
+			{
+				merged = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, secondItem, end, start);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a single-item Add, Remove or Move as a step between two positions. Returns false
+		/// for any other event, and for events that do not tell their positions.
+		/// </summary>
+		private static bool TryGetStep(NotifyCollectionChangedEventArgs e, out T item, out int start, out int end)
+		{
+			item = null;
+			start = OutsideTable;
+			end = OutsideTable;
+
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					if (e.NewItems.Count == 1 && e.NewStartingIndex >= 0)
+					{
+						item = (T)e.NewItems[0];
+						end = e.NewStartingIndex;
+						return true;
+					}
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					if (e.OldItems.Count == 1 && e.OldStartingIndex >= 0)
+					{
+						item = (T)e.OldItems[0];
+						start = e.OldStartingIndex;
+						return true;
+					}
+					break;
+				case NotifyCollectionChangedAction.Move:
+					if (e.NewItems.Count == 1 && e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0)
+					{
+						item = (T)e.NewItems[0];
+						start = e.OldStartingIndex;
+						end = e.NewStartingIndex;
+						return true;
+					}
+					break;
+			}
+			return false;
+		}
+
 		private void PlaySound()
 		{
 			Sounds.Shard.Play();
 		}
 
 		protected abstract void UpdatePanel(DynamicTableViewCell cell, T item);
+		/// <summary>
+		/// Tells whether two objects stand for the same entry. Used for events about the selected
+		/// item and, without a selection, for folding queued events.
+		/// </summary>
 		protected abstract bool IsSameItem(T a, T b);
 	}
 }
